The code in MainCharacterController that returns path markers to the pool is written out four times, once per clear routine, although only two marker lists exist. The target-path update also clears the drag list twice in every branch and repeats the same clears whether or not a preview follows. Anyone changing how markers are despawned has to find and match every copy, and a missed one would leave markers behaving differently by path type. Despawning should be defined once and the target update should clear each list once, with markers appearing and disappearing exactly as today.

I start from what the four clear routines do. _ClearDragPathEffect, _ClearPathEffect, _ClearTargetDragPathEffect and _ClearTargetPathEffect all return early on an empty list, walk it by index, skip an entry that is null or has no DeadTime, call DespawnEffect on the rest, and then empty the list. The only thing that varies is the list. Two of them use m_listDragPathEffect and two use m_listPathEffect, so even that variation covers two cases rather than four.

The cause is that the target-path routines repeat the move-path ones while working on the same storage. Their comments admit as much: each target clear says it works on the same list as its move counterpart. The rule that matters, skip what cannot be despawned but still stop tracking it, is therefore stated in one comment and implemented in four bodies. If that rule ever changes, nothing forces the copies to follow.

The same overlap makes _UpdateTargetPathEffect harder to read than it should be. It calls _ClearTargetDragPathEffect and _ClearDragPathEffect as if they handled different markers, and it does so in all three of its outcomes: drawing off, drag mode, and neither. The three clears appear in a different order in the last branch, which invites a reader to look for a reason. There is none, because the second clear of the drag list always meets an empty list and returns.

I want the loop to live in one private method that takes the list as its argument. The existing body of _ClearDragPathEffect already has the right shape, so it becomes that method with the field replaced by the parameter. The existing comment about null entries and missing DeadTime then sits on the code it describes. The four named routines stay as single calls that say which list they empty.

I consider having the target clears simply call the move clears. That would remove the loops in the target region, but the move pair would still hold two identical bodies, so a shared method would be needed anyway. Once it exists, passing the list directly is the shorter and more even arrangement. I also consider merging both lists into one. I reject that because _ClearPathEffect and _ClearDragPathEffect exist as separate operations, and the distinction between them is probably relied on by the move-path update.

I keep all four routine names. Dropping the target pair would save a few lines, but the names still read well within the target section, and the target update can now use exactly that pair: one call for the drag list and one for the path list. It also means a future decision to give target markers their own storage would have those two methods to change, along with the fields and the target builders that add to the lists.

For the update itself, every path past the component guard clears both lists, and only one of them builds anything afterwards. So the clears can come first without any condition, followed by a single test: PathDraw and m_bDragMode together decide whether _MakePreviewTargetPathEffect runs. With PathDraw false and m_bDragMode true, the present code clears and returns before looking at drag mode; the new condition is false, so nothing is built. With PathDraw true and m_bDragMode false, the present else branch only clears, and so does the new code. Only when both are true does the preview get built, as now.

A concrete case for the update: suppose the drag list holds four markers that all have a DeadTime, the path list holds two more, and both flags are true. Today the first call despawns four and empties the drag list, the second finds a count of 0 and returns, the third despawns two, and then the preview is built. Under the new lines the first call despawns the same four, the second despawns the same two, and the preview follows. The order of despawning is the same, drag markers before path markers, which matters if the pool hands objects back in the order it receives them.

A case for the shared loop: a list with three entries, one good marker, one null and one object without DeadTime. Today any of the four routines calls DespawnEffect once, skips the other two, and leaves the list with a count of 0. The shared method does exactly that, because both continue checks and the final Clear are kept. I deliberately do not make it retain the entry without DeadTime; that would be a different policy and would leave it to be retried on each clear.

The one ordering detail I check is that the flags are now read after the clears rather than before. The clears themselves assign neither PathDraw nor m_bDragMode. DespawnEffect belongs to another component, and it probably only returns the object to its pool, but it is worth confirming that it does not reach back into this controller. If it did set one of those flags, the two versions could differ, which I consider very unlikely.

Nothing outside the class should need to change. MainCharacterAI sets PathDraw to true and PathDrawManager reads PREFAB_TARGET_PATH_EFFECT, and neither member is affected. The comment above the clears in the target update has to be corrected, since it speaks of three clears where there will be two; its point, that move-path markers never remain beside the target preview, still holds.

A test should pin down both halves. For the loop, fill a list with a valid marker, a null and an object lacking DeadTime, clear it, and check one despawn and an empty list, then clear again and check that nothing happens. For the update, go through the four combinations of PathDraw and m_bDragMode with markers in both lists, and check that old markers are gone every time and that a preview is requested only when both are true.

@@ -462,14 +462,14 @@
     /// Entries that are null or have no DeadTime are skipped, but the list is still emptied, so
     /// those objects stop being tracked.
     /// </summary>
-    void _ClearDragPathEffect()
-    {
-        if (m_listDragPathEffect.Count == 0)
-            return;
-
-        for (int i = 0; i < m_listDragPathEffect.Count; i++)
-        {
-            GameObject requestEffect = m_listDragPathEffect[i];
+    void _DespawnEffects(List<GameObject> listEffect)
+    {
+        if (listEffect.Count == 0)
+            return;
+
+        for (int i = 0; i < listEffect.Count; i++)
+        {
+            GameObject requestEffect = listEffect[i];
             if (requestEffect == null)
                 continue;
 
@@ -481,28 +481,17 @@
         }
 
         // Emptied after despawning, so the next rebuild starts from an empty list.
-        m_listDragPathEffect.Clear();
+        listEffect.Clear();
+    }
+
+    void _ClearDragPathEffect()
+    {
+        _DespawnEffects(m_listDragPathEffect);
     }
 
     void _ClearPathEffect()
     {
-        if (m_listPathEffect.Count == 0)
-            return;
-
-        for (int i = 0; i < m_listPathEffect.Count; i++)
-        {
-            GameObject requestEffect = m_listPathEffect[i];
-            if (requestEffect == null)
-                continue;
-
-            DeadTime deadTime = requestEffect.GetComponent<DeadTime>();
-            if (deadTime == null)
-                continue;
-
-            deadTime.DespawnEffect();
-        }
-
-        m_listPathEffect.Clear();
+        _DespawnEffects(m_listPathEffect);
     }
     #endregion
 
@@ -531,29 +520,13 @@
         if (Character == null || Character.AI == null || Character.MOVE_COMPONENT == null)
             return;
 
-        if (!PathDraw)
-        {
-            _ClearTargetDragPathEffect();
-            _ClearDragPathEffect();
-            _ClearPathEffect();
-            return;
-        }
-
-        // All three clears run first, so move-path markers never remain alongside the target
+        // Both clears run first, so move-path markers never remain alongside the target
         // preview.
-        if (m_bDragMode)
-        {
-            _ClearTargetDragPathEffect();
-            _ClearDragPathEffect();
-            _ClearPathEffect();
+        _ClearTargetDragPathEffect();
+        _ClearTargetPathEffect();
+
+        if (PathDraw && m_bDragMode)
             _MakePreviewTargetPathEffect();
-        }
-        else
-        {
-            _ClearDragPathEffect();
-            _ClearPathEffect();
-            _ClearTargetDragPathEffect();
-        }
     }
 
     /// <summary>
@@ -682,23 +655,7 @@
     /// </summary>
     void _ClearTargetDragPathEffect()
     {
-        if (m_listDragPathEffect.Count == 0)
-            return;
-
-        for (int i = 0; i < m_listDragPathEffect.Count; i++)
-        {
-            GameObject requestEffect = m_listDragPathEffect[i];
-            if (requestEffect == null)
-                continue;
-
-            DeadTime deadTime = requestEffect.GetComponent<DeadTime>();
-            if (deadTime == null)
-                continue;
-
-            deadTime.DespawnEffect();
-        }
-
-        m_listDragPathEffect.Clear();
+        _DespawnEffects(m_listDragPathEffect);
     }
 
     /// <summary>
@@ -706,23 +663,7 @@
     /// </summary>
     void _ClearTargetPathEffect()
     {
-        if (m_listPathEffect.Count == 0)
-            return;
-
-        for (int i = 0; i < m_listPathEffect.Count; i++)
-        {
-            GameObject requestEffect = m_listPathEffect[i];
-            if (requestEffect == null)
-                continue;
-
-            DeadTime deadTime = requestEffect.GetComponent<DeadTime>();
-            if (deadTime == null)
-                continue;
-
-            deadTime.DespawnEffect();
-        }
-
-        m_listPathEffect.Clear();
+        _DespawnEffects(m_listPathEffect);
     }
     #endregion
     #endregion //Method
